Type names often carry sizes with a decimal part, and the natural name ordering misplaces them. It treats the comma or point as text and the digits after it as a separate whole number, so "D1,5" comes before "D1,25", and "D1.05" ties with "D1.5". Provide an opt-in ordering that reads such sizes as decimals, accepts either mark, and ignores trailing zeros after it. Codes with several marks, such as "1.2.10", should still be compared number by number. Lists that use the existing ordering must keep exactly the order they have today.

NaturalNameComparer splits both names into digit runs and text runs and compares them pair by pair. A digit run loses its leading zeros, then the shorter one is smaller, and runs of equal length are compared ordinally. That is right for whole numbers such as the "t100" and "t200" of the summary. It goes wrong once a name carries a size with a fraction, because the digits after a comma or point go through the same rule as a number of their own.

Take "D1,5" and "D1,25". The text "D" matches, the runs "1" and "1" match, and the comma is a text run that matches itself. Then "5" meets "25", and since one digit is shorter than two, "D1,5" sorts first. As a size, 1,25 is the smaller, so the order is reversed.

"D1.05" against "D1.5" is worse in its own way. The run "05" is trimmed to "5", which equals "5", both names are then used up, and the result is 0. Two different sizes tie, and whatever the caller sorts by next decides their order. Trimming leading zeros is correct for the whole part and wrong for a fraction, where those zeros carry the value.

The tempting fix is to change the rule for everybody, but I do not want that. A name like "M1.10" may well mean item ten of group one, and then today's order, with "M1.9" ahead of it, is the right one. Nothing in the string tells the two readings apart. Only the list that shows the names can know, so it has to be a choice. The family tree, the library source and the type lists all order by NaturalNameComparer.Instance, and they should see no difference.

So I add a Decimals property that is off by default and a second shared comparer, WithDecimals, that has it on. An init-only property suits this better than a constructor argument: the class keeps its implicit parameterless constructor, so any code that creates its own comparer still compiles and still gets the plain reading. Instance stays a plain new() with the property at false.

The new step belongs right after the whole parts have compared equal. If they differ, the result is already known and a fraction cannot alter it. If they are equal and Decimals is on, I read the fraction that follows each run and compare the two ordinally. Ordinal comparison is right for fraction digits once trailing zeros are gone: the first differing digit decides, and a fraction that is a prefix of the other is the smaller. It also converts nothing to a numeric type, so long digit runs still cannot overflow.

With the new reading, "D1,5" and "D1,25" match on "D" and on "1", then compare "5" with "25". The first characters decide, and "D1,25" comes first. For "D1.05" and "D1.5" the fractions are "05" and "5", so "D1.05" comes first rather than tying. A name with no fraction yields an empty string, which puts "D1" before "D1,25".

Both the comma and the point count as the mark. The comparer works with vi-VN, where the comma is the decimal mark, but sizes typed with a point are just as likely in type names. As a result "a1.5" and "a1,50" compare as 0. That matches how "a007" and "a7" already behave, and several callers add a second key such as the id or library, so ties there are settled further on.

A mark counts only when it has a digit on each side, which leaves a full stop at the end of a name or a comma before a space as text. Names with more than one mark in a row need separate care. "1.2.10" is a section code or something like a date, not 1.2 followed by leftovers. ReadFraction therefore returns an empty string when the run is itself preceded by such a mark or when another one follows the fraction. It then leaves the position alone, so the mark goes through the text branch and each number is compared whole, as happens now. "1.2.10" against "1.10.1" still reaches 2 against 10 and sorts first.

The check behind the run matters as much as the check ahead of it. Without it, the comparer would decline a fraction at the "1" of "1.2.10", step over the point, and then happily read "2.10" as a decimal. Since the decision depends only on the name being read and never on the other name, each name always splits the same way, and the ordering stays consistent across a whole list.

Some limits remain. A thousands group such as "1.000" reads as 1 when Decimals is on, and a pair of diameters written "10,20" reads as 10.2. A code that shares its first number with a decimal sorts ahead of it, because the code has no fraction: "1.2.10" comes before "1.2". A list full of such names should stay on Instance, and I think that is an acceptable price for an ordering a list has to ask for.

Tests should pin both readings side by side. Instance must still put "D1,5" before "D1,25" and return 0 for "D1.05" and "D1.5", while WithDecimals reverses the first pair and separates the second. Beyond that I want "a1.5" equal to "a1,50", "D1" before "D1,25", "1.2.10" before "1.10.1", a size with two decimals such as "1,5x2,25" before "1,5x2,5", and a name that ends in a mark, such as "D1.", to show that reading ahead stays inside the string. Swapping the arguments in each case should flip the sign.

@@ -73,12 +73,25 @@
 
 /// <summary>So tên có số: so từng cụm,
 /// cụm có số theo giá trị số, cụm chữ theo văn hoá vi-VN/IgnoreCase:
-/// "t100" đứng trước "t200" dù chuỗi đảo ngược.</summary>
+/// "t100" đứng trước "t200" dù chuỗi đảo ngược.
+/// Tên mang kích thước lẻ ("D1,25", "D1.5") thì dùng <see cref="WithDecimals"/>.</summary>
 public sealed class NaturalNameComparer : IComparer<string?>
 {
+    /// <summary>Kiểu thường: dấu chấm/phẩy là chữ, mỗi cụm chữ số là một số nguyên.</summary>
     public static readonly NaturalNameComparer Instance = new();
+    /// <summary>
+    /// Như <see cref="Instance"/> nhưng đọc số thập phân: "D1,25" đứng trước "D1,5",
+    /// "D1.05" đứng trước "D1.5".
+    /// </summary>
+    public static readonly NaturalNameComparer WithDecimals = new() { Decimals = true };
     private static readonly System.Globalization.CompareInfo Cmp
         = System.Globalization.CultureInfo.GetCultureInfo("vi-VN").CompareInfo;
+
+    /// <summary>
+    /// Bật: một dấu chấm/phẩy kẹp giữa hai chữ số là dấu thập phân ("1,5" bằng "1.50").
+    /// Mã nhiều dấu như "1.2.10" vẫn so từng cụm số. Tắt (mặc định): dấu chấm/phẩy là chữ.
+    /// </summary>
+    public bool Decimals { get; init; }
 
     public int Compare(string? a, string? b)
     {
@@ -93,19 +106,28 @@
             {
                 while (p1 < len1 && char.IsDigit(a[p1])) p1++;
                 while (p2 < len2 && char.IsDigit(b[p2])) p2++;
-                // Leading zeros are trimmed, so "007" and "7" are equal numerically.
+                // Leading zeros are trimmed, so "007" and "7" are equal numerically. With Decimals
+                // this is the whole part only; a fraction is read below and keeps its leading zeros.
                 string da = a.Substring(s1, p1 - s1).TrimStart('0');
                 string db = b.Substring(s2, p2 - s2).TrimStart('0');
                 // Digit runs are compared by length and then ordinally, so long runs never
                 // overflow. For example, "t9" < "t10" because length 1 < 2.
                 int c = da.Length == db.Length ? string.CompareOrdinal(da, db) : da.Length.CompareTo(db.Length);
                 if (c != 0) return c;
+                if (Decimals)
+                {
+                    // Whole parts are equal, so the fractions decide. Fraction digits compare
+                    // ordinally from the left: "25" < "5", and no fraction ("") sorts first.
+                    c = string.CompareOrdinal(ReadFraction(a, s1, ref p1), ReadFraction(b, s2, ref p2));
+                    if (c != 0) return c;
+                }
                 continue;
             }
             while (p1 < len1 && !char.IsDigit(a[p1])) p1++;
             while (p2 < len2 && !char.IsDigit(b[p2])) p2++;
             // A text run ends at the next digit, so "t" in "t100" is compared against "t" in
-            // "t200".
+            // "t200". With Decimals, a mark read as part of a number is already passed, so the
+            // text starts after the fraction.
             int cmp = Cmp.Compare(a.Substring(s1, p1 - s1), b.Substring(s2, p2 - s2), System.Globalization.CompareOptions.IgnoreCase);
             if (cmp != 0) return cmp;
             // Reached only when one text run is empty but the culture compare still says equal.
@@ -113,8 +135,31 @@
             if (p1 == s1 || p2 == s2) return (p1 - s1).CompareTo(p2 - s2); // tiền tố (theo sau có số) đứng trước
         }
         // Once one side is used up, the one with less left over sorts first. For example, "a1" <
-        // "a1b". Names such as "a007" and "a7" compare as 0.
+        // "a1b". Names such as "a007" and "a7" compare as 0. With Decimals, so do "a1.5" and
+        // "a1,50".
         span1 = len1 - p1; span2 = len2 - p2;
         return span1.CompareTo(span2);
     }
+
+    /// <summary>
+    /// Phần lẻ ngay sau cụm chữ số [start, p), đã bỏ số 0 ở cuối; p dời qua phần lẻ.
+    /// Không có phần lẻ thì trả "" và giữ nguyên p.
+    /// </summary>
+    private static string ReadFraction(string s, int start, ref int p)
+    {
+        // A run that itself follows a mark belongs to a code such as "1.2.10", not to a decimal.
+        if (!IsMark(s, p) || IsMark(s, start - 1)) return "";
+        int end = p + 1;
+        while (end < s.Length && char.IsDigit(s[end])) end++;
+        // A second mark right after the digits also means a code, so its runs stay separate.
+        if (IsMark(s, end)) return "";
+        string frac = s.Substring(p + 1, end - p - 1).TrimEnd('0');
+        p = end;
+        return frac;
+    }
+
+    /// <summary>Dấu chấm/phẩy tại i có chữ số ở cả hai bên (i ngoài chuỗi thì không).</summary>
+    private static bool IsMark(string s, int i)
+        => i > 0 && i + 1 < s.Length && (s[i] == '.' || s[i] == ',')
+            && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]);
 }
